Filling a supply line message takes too many steps. Each troop entry starts out blank, has its position, ID and count assigned one at a time, and then has to be put in the list separately. A forgotten assignment quietly leaves a zero in the order. Let callers supply all three values together and append the entry in one step. Existing code and the encoded message must stay unchanged.

The only way to make a Troop today is the parameterless constructor, whose body is empty, so a fresh entry holds 0 in every numeric field, _Count among them. The outer message only exposes Troops, a getter over the _Troops list. The network client follows the path this forces: it creates a blank Troop and adds it to Troops itself. Nothing ties creating the entry, filling it and adding it together, so a skipped assignment compiles and goes out as a zero.

Take an entry meant to be position 1, ID 2 and count 5. If the count assignment is missed today, the list ends up with an entry of 1, 2 and 0, and no step objects. With the new call, AddTroop(1, 2, 5) appends an entry holding exactly 1, 2 and 5, and leaving out the last argument is a compile error. On the wire that entry is 12 06 08 01 10 02 18 05, the same bytes a hand-filled Troop with those values produces.

I put the work in two places that lean on each other: a Troop constructor that takes the three values, and an AddTroop method on the message that uses it. The constructor alone would still leave the separate Add; the method alone would need property assignments in its body and would not help someone building a Troop first. The parameterless constructor has to stay, because protobuf-net needs it to create entries when reading and the existing client code calls it. Neither new member carries a ProtoMember attribute, so the contract gains no field and the format does not move.

All three parameters are uint, so the compiler cannot catch two of them being swapped. I keep the order position, ID, count, which matches the tag order, and say so in the comments; a caller who wants more safety can use named arguments. I also considered merging an entry whose position or ID is already in the list, or refusing a count of zero. I leave both out: whether the server accepts duplicates or zero counts would have to be checked first, and Troops.Add imposes no such rule today. AddTroop therefore appends whatever it is given, in call order, and its comment states that duplicates are kept. It returns nothing, since the entry stays reachable through Troops.

A test should call AddTroop(1, 2, 5) on a new message and check that Troops has one element with those values in the right fields, using three different numbers so that a swap shows up. A second call with the same position should give two elements in call order. Serializing a message built this way and one built through the blank constructor with equal values should give identical bytes, and reading them back should still work, which covers the parameterless constructor.

@@ -47,6 +47,19 @@
             get { return _Troops; }
         }
 
+        /// <summary>
+        /// Appends one Troop with all three of its values set. Entries keep the order in which they
+        /// are added, and one that repeats an earlier Pos or ID is kept as a separate entry.
+        /// AddTroop(1, 2, 5) contributes 12 06 08 01 10 02 18 05 to the encoded message.
+        /// </summary>
+        /// <param name="pos">Value for Troop.Pos.</param>
+        /// <param name="id">Value for Troop.ID, not the ID of this message.</param>
+        /// <param name="count">Value for Troop.Count.</param>
+        public void AddTroop(uint pos, uint id, uint count)
+        {
+            _Troops.Add(new CSSupplyLine.Troop(pos, id, count));
+        }
+
         [Serializable]
         [ProtoContract(Name = "Troop")]
         public class Troop : IExtensible
@@ -56,8 +69,21 @@
             private uint _Count;
             private IExtension extensionObject;
 
+            /// <summary>
+            /// Needed by protobuf-net when reading. Pos, ID and Count stay 0 until they are set.
+            /// </summary>
             public Troop()
             {
+            }
+
+            /// <summary>
+            /// Sets every field at once. The parameters follow the tag order: Pos, ID, Count.
+            /// </summary>
+            public Troop(uint pos, uint id, uint count)
+            {
+                _Pos = pos;
+                _ID = id;
+                _Count = count;
             }
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
